OnArcCurve reports the sweep of the whole arc only, in radians or degrees, and gives no length. Anyone working on part of the curve has to scale the angle by the domain by hand and get the clipping right each time.

Let AngleRadians and AngleDegrees also accept a sub domain, and offer the arc's length through ArcLength, for the whole curve or a sub domain. A null sub domain means the whole curve, parts outside the domain do not count, and the order of the ends is irrelevant. Const curves must work too. Existing calls keep their results.

The angle queries answer for one thing only: the complete arc. Their documentation says as much, "Angle of the circular arc in radians" and the matching text for degrees, and neither takes an argument. Radius stands beside them, so a caller can multiply and get a length, but the class does not offer it. Once the caller cares about a piece of the curve, the work moves entirely outside: fetch the domain, work out what share of it the piece covers, scale the angle, then perhaps multiply by the radius.

That share is where mistakes creep in. A piece given as parameters may stick out past the end of the domain, may have its ends swapped, or may not touch the domain at all. The naive quotient of two lengths gets all three wrong. The curve knows its own domain, so it is the right place to do this once.

The scaling rests on the angle running evenly with the parameter. The documentation on Domain points that way, since it says the domain should correspond to the start and end angle of the arc. I am fairly confident that evaluation maps the domain linearly onto the angle, but it is native behaviour, so I want a test to confirm it. Working with a fraction of the domain, and not with raw parameter differences, matters here: the domain "should" match the angles, yet nothing in the documentation forces it to, and a curve reparametrised to 0..10 must still give correct angles.

I put the shared calculation in one private method, SubDomainFraction, and let everything else multiply by it. The alternative is to scale separately in the radian and degree versions, which means two copies of the clipping rules that can drift apart. Another route is to duplicate the curve, trim it and measure the copy, but that allocates a native object for a little arithmetic. A general length routine on the base curve class probably exists as well, but for a circular arc the exact answer is radius times angle, and no tolerance is needed.

SubDomainFraction reads the domain's two ends directly as doubles at byte offset 168 through ConstPtr. The interface Domain getter already builds its interval from that same address, and the domain fills the 16 bytes up to the dimension at 184, which is exactly two doubles. Going through ConstPtr also means a const wrapper works. The cost is one more dependence on the native layout, so I extend the comment at the interface Domain getter to say that the two must change together.

Take radius 2 and a quarter turn, with a domain of 0 to 10. Today the caller gets about 1.5708 radians or 90 degrees for the whole arc, and there is no overload to which an interval of 2.5 to 7.5 can be passed. With the new overloads that interval has t0 = 2.5 and t1 = 7.5, so the fraction is 0.5. The angle comes out at about 0.7854 radians or 45 degrees and the length at about 1.5708. For the whole curve ArcLength gives about 3.1416.

Now take 8 to 14 on the same curve. A hand-written quotient of lengths gives 0.6 and so about 0.942 radians, counting parameters where there is no curve. The new code clips to 8 and 10, which makes the fraction 0.2, the angle about 0.314 radians or 18 degrees, and the length about 0.628. Passing 14 to 8 gives the same answer, because the ends are sorted before clipping. I prefer that to a negative angle, as a measure of a piece should not depend on how its ends were written down.

The degenerate cases all fall into one test. If the piece lies outside the domain or has zero width, t0 is not less than t1 and the fraction is 0. The same happens when the domain itself is not increasing, so the division never has a zero denominator. Writing the check as a negated less-than also sends NaN ends to 0. A null sub domain returns 1.0 before any of this, so it yields the full angle even when the domain is unusable; that difference from a non-null interval is deliberate.

One trap deserves attention. Callers build arcs in place, for example with ac.Arc.Create on a new OnArcCurve using radius 2 and Math.PI / 2. That fills in the arc and probably leaves the domain alone, so the domain need not run from 0 to the new angle. The whole-curve values are unaffected, and sub domains are still read in curve parameters, whatever the domain currently is. A test should set the domain explicitly and not assume it.

Compatibility is simple, because the argument-free angle methods keep their signatures and the new ones are overloads beside them. I leave the read interface as it is, since adding members there could break other implementers. Tests should pin the two examples above, the swapped ends, an interval that misses the domain, null against the argument-free calls, and the same values from a const wrapper.

@@ -175,7 +175,8 @@
   {
     get
     {
-      // The domain is read in place at byte offset 168, just after the arc.
+      // The domain is read in place at byte offset 168, just after the arc. SubDomainFraction
+      // reads its two ends from the same offset, so the two must change together.
       return new OnInterval((ON_Interval*)((byte*)ConstPtr + 168), this);
     }
   }
@@ -196,6 +197,28 @@
     }
   }
   ///<summary>
+  ///Share of the domain that sub_domain covers, from 0 to 1. Null means the whole curve.
+  ///Only the part inside the domain counts, and the order of the two ends does not matter.
+  ///</summary>
+  private unsafe double SubDomainFraction(IOnInterval sub_domain)
+  {
+    if (null == sub_domain)
+    {
+      return 1.0;
+    }
+    // An interval is stored as two doubles, its ends; the domain fills offsets 168 to 184.
+    double* dom = (double*)((byte*)ConstPtr + 168);
+    double* sub = (double*)((OnInterval)sub_domain).m_cptr;
+    double t0 = Math.Max(dom[0], Math.Min(sub[0], sub[1]));
+    double t1 = Math.Min(dom[1], Math.Max(sub[0], sub[1]));
+    // This also catches a domain that is not increasing, so the division is never by zero.
+    if (!(t0 < t1))
+    {
+      return 0.0;
+    }
+    return (t1 - t0) / (dom[1] - dom[0]);
+  }
+  ///<summary>
   ///Simple set/get of the curve dimension.
   ///<para>The set function will throw a ConstException
   ///if the pointer was created for a const instance.</para>
@@ -269,6 +292,21 @@
       );
   }
   ///<summary>
+  ///Length of the whole arc.
+  ///</summary>
+  public double ArcLength()
+  {
+    return ArcLength(null);
+  }
+  ///<summary>
+  ///Length of the part of the arc over a sub domain.
+  ///</summary>
+  ///<param name="sub_domain">sub domain of curve to consider, null for the whole curve </param>
+  public double ArcLength(IOnInterval sub_domain)
+  {
+    return Radius() * AngleRadians(sub_domain);
+  }
+  ///<summary>
   ///Measured in radians.
   ///</summary>
   ///<returns>
@@ -281,6 +319,14 @@
       );
   }
   ///<summary>
+  ///Angle in radians of the part of the arc over a sub domain.
+  ///</summary>
+  ///<param name="sub_domain">sub domain of curve to consider, null for the whole curve </param>
+  public double AngleRadians(IOnInterval sub_domain)
+  {
+    return AngleRadians() * SubDomainFraction(sub_domain);
+  }
+  ///<summary>
   ///Measured in degrees.
   ///</summary>
   ///<returns>
@@ -291,6 +337,14 @@
     return UnsafeNativeMethods.ON_ArcCurve_AngleDegrees(
         ConstPtr  
       );
+  }
+  ///<summary>
+  ///Angle in degrees of the part of the arc over a sub domain.
+  ///</summary>
+  ///<param name="sub_domain">sub domain of curve to consider, null for the whole curve </param>
+  public double AngleDegrees(IOnInterval sub_domain)
+  {
+    return AngleDegrees() * SubDomainFraction(sub_domain);
   }
   public unsafe OnArcCurve Duplicate()
   {
